The pre-gameplay window shows the text written for PC on every device, so players on phones and tablets can get instructions that don't match their controls. Let the window prefab specify a different localized text for mobile platforms, and keep today's text wherever none is specified.

Localize always looks up "ui.window.pregameplaypc.text" and puts the result in _text. The key itself says that the wording is meant for PC, yet nothing in the method considers the platform, so a phone build gets the same string as a desktop build. The only way to vary it today is to change the translation itself, which changes it for desktop players too.

The text is already wired up through a serialized field, so I put the mobile key next to it as a second inspector field. Hardcoding a mobile key would assume that a translation entry exists under that name, and I have no evidence for one. Taking the key as an argument when the window is shown would make every caller responsible for a platform decision that belongs to the window. GameStates hides this window by type alone, and nothing about that call has to change.

The choice of key goes into a small helper that Localize calls each time it runs, so any later language refresh that goes through Localize picks the same variant. The mobile key is used only when Application.isMobilePlatform is true and the field is not empty. A prefab saved before this field exists has no value for it, so it keeps the PC text everywhere until someone fills the field in. The entry also has to exist in the localization data; what a missing key displays depends on the localization system and still has to be checked.

Take a prefab with the mobile key set to "ui.window.pregameplaymobile.text". On Android the present code looks up "ui.window.pregameplaypc.text"; the new code looks up the mobile key. On Windows both look up the PC key, and on Android with the field left blank both do as well. Those three cases are what a test should pin down, though the platform check probably means that the mobile one needs a device run or the device simulator.

@@ -23,6 +23,9 @@
 		private CanvasGroup _canvasGroup;
 		[SerializeField]
 		private Text _text;
+		[SerializeField]
+		[Tooltip("Localization key used on mobile platforms. Leave empty to show the PC text there too.")]
+		private string _mobileTextKey;
 		
 		private IUIIconLocator _iconLocator;
 		private LocalizationSystem _localizationSystem;
@@ -97,7 +100,20 @@
 		
 		private void Localize()
 		{
-			_text.text = _localizationSystem._("ui.window.pregameplaypc.text");
+			_text.text = _localizationSystem._(GetTextKey());
+		}
+
+		/// <summary>
+		/// Mobile platforms use their own key when the prefab sets one; everything else gets the PC text.
+		/// </summary>
+		private string GetTextKey()
+		{
+			if (Application.isMobilePlatform && !string.IsNullOrEmpty(_mobileTextKey))
+			{
+				return _mobileTextKey;
+			}
+
+			return "ui.window.pregameplaypc.text";
 		}
 		
 		private void OnDestroy()
